Support messages can be added and removed from threads other than the UI thread, and the list loses track when that happens. Until a queued add has run, the control still says the message is absent, so a caller that checks first can add it twice. A message removed before its queued add runs still turns up afterwards. Each message should appear at most once, and the latest add or remove request should decide whether it is there, with the containment check agreeing at once. A message removed and re-added before the screen catches up should simply keep its row.

The control accepts calls from any thread. AddItem and RemoveItem both look at IsCurrentThreadNotTheUIThread and, when it is true, hand themselves to QueueTask. The real work on the items list therefore happens some time after the caller has got control back. Between those two moments nothing in the control remembers that a request was made.

Contains is where this first goes wrong. It walks items and compares each item's Id with the id it is given, and it has no thread check at all. A queued add has not touched items yet, so Contains answers false for a message that is already on its way. I know that callers ask Contains first and call AddItem only when the answer is false, so that answer directly decides whether a second add is made.

Take one id, call it A, and an empty list. A background thread asks Contains(A), gets false and calls AddItem, which queues itself. Before the queue is served the same check runs again, gets false again, and a second AddItem is queued. Under the present lines both tasks pass the thread check on the UI thread, and each goes straight on to append a row definition and build its own item. Message A ends up in two rows.

Removing does not reliably repair that. If the removal loop stops at the first match, which is probably so, one copy stays on screen after the message has been removed. Even if it did not, the user would have seen the same message twice in the meantime, so the duplicate has to be prevented rather than cleaned up later.

The second sequence concerns order. A background thread queues an add for A, and then the UI thread calls RemoveItem(A) before the queue is served. RemoveItem runs immediately, finds no row for A and changes nothing in items. The queued add runs next and creates the row. The last request was a removal, yet the message is shown, and nothing tells the control that this add is out of date.

There is also a plain threading fault in Contains. It enumerates items with foreach, while the UI thread may insert into or remove from the same List. An enumeration that overlaps with such a change can throw InvalidOperationException. The list of tracked ids is already locked for exactly this reason, as its comment says, but items has no such protection.

What is missing is a record of what has been asked for, separate from what has been drawn. I keep that as shownIds, a list guarded by its own lock in the same way as allItems. AddItem and RemoveItem update it on the calling thread before any queueing, and Contains answers from it. The items list then belongs to the UI thread alone, and its comment can say so.

The row work moves into two private methods, AddRow and RemoveRow, which carry the thread check and queue themselves. That split is necessary and not just tidier. If a queued RemoveItem called itself again, it would clear the record a second time when it finally ran, and would wipe out an add made in between. With the split the record changes once per request, and the queued part only reads it.

When AddRow reaches the UI thread it asks two questions: is the id still meant to be shown, and is there a row for it already? It returns if the id is no longer wanted or already has a row. In the first example Contains(A) is true after the first AddItem, so a caller that checks makes no second call. If two threads both get past the check, the second AddRow finds the row and stops. In the second example the removal has emptied the record, so the late AddRow does nothing. Both checks come before the row definition is appended, so a skipped add leaves no empty 30-pixel row behind.

RemoveRow mirrors this. It runs the removal only if the id is not recorded as shown. Suppose A is on screen, a background thread calls RemoveItem(A), and the UI thread adds A again before the queue is served. Today Contains still says true at that point, so a checking caller does not add, and the queued removal then takes the message away. With the record, Contains says false, AddItem records A, AddRow finds the existing row, and the queued RemoveRow leaves it alone.

The price of that last case is that the surviving row is the one built earlier; it is not rebuilt from the category and add-on passed with the second call. For one id these are probably the same every time, and keeping the row avoids taking it down only to put it back. A direct second AddItem for an id that is already shown is now ignored as well, where today it yields another row. Callers that check first do not depend on the old result.

I considered having Contains wait for the UI thread, but a blocking call from a background thread invites deadlocks, and an add made from another thread could still slip in between the check and the next call. Putting a lock around items would cure the enumeration fault but not the late answer, since the list would still be behind. Checking for an existing row in AddItem alone would stop duplicates, yet it would do nothing about an add that outlives its removal.

Some details should stay as they are. The comparison remains ==, so only the same id object matches, and I use that in the record too and not List.Contains, which would go through Equals. RemoveItem still passes every id to AddToTrackedItems after the row step, on whichever thread it was called. The locks are held only for the list operations, never while rows are built. One consequence to accept is that if building an item throws, the id stays recorded until it is removed.

Tests should use a queue that can be held back and then drained. They should pin that Contains is true straight after a background AddItem and false straight after a background RemoveItem, that two queued adds of one id give one row, that an add overtaken by a removal gives none, and that a removal overtaken by an add leaves the row standing. A plain add and remove on the UI thread should still give one row and then none, with the row definitions back to their starting count.

@@ -1,7 +1,8 @@
 /*
  * Shows support messages as rows of a grid and leaves row 0 to other content, so the item at index
- * i of the items list sits in grid row i+1. Adding and removing re-run themselves on the UI
- * thread, add or delete a fixed-height row definition and shift the later items. Every id ever
+ * i of the items list sits in grid row i+1. Adding and removing first record, on the calling
+ * thread, whether an id is to be shown. The row work then runs on the UI thread and follows that
+ * record: it adds or deletes a fixed-height row definition and shifts the later items. Every id ever
  * added or removed is tracked in allItems. That list decides whether the show-dismissed link
  * appears and which dismiss flags its click clears. A message-source line shows the configured
  * country as a link to settings and is rebuilt when that property changes.
@@ -25,9 +26,16 @@
 	public partial class WPFSupportMessagesContent : UserControl
 	{
 		/// <summary>
-		/// Sorted by Priority, highest first; an item's index plus one is its grid row.
+		/// Sorted by Priority, highest first; an item's index plus one is its grid row. Only the UI
+		/// thread reads or changes this list.
 		/// </summary>
 		private List<WPFSupportMessageItem> items = new List<WPFSupportMessageItem>();
+		/// <summary>
+		/// The ids that are meant to be shown according to the latest AddItem or RemoveItem call. It
+		/// can be ahead of items while row work is still queued. The list is locked because any
+		/// thread may add, remove or ask.
+		/// </summary>
+		private List<IContextUniqueIdentification> shownIds = new List<IContextUniqueIdentification>();
 		/// <summary>
 		/// Ids are only ever added here. The list is locked because RemoveItem can reach it from a
 		/// non-UI thread.
@@ -143,16 +151,38 @@
 			}
 		}
 		/// <summary>
+		/// Records the id as shown before any queueing, so Contains knows about it at once, and then
+		/// creates its row on the UI thread. An id that already has a row keeps that row.
+		/// </summary>
+		public void AddItem(string category, IContextUniqueIdentification id, ITypeProvider addOn)
+		{
+			lock(shownIds)
+			{
+				if(!Contains(id))
+				{
+					shownIds.Add(id);
+				}
+			}
+			AddRow(category, id, addOn);
+		}
+
+		/// <summary>
 		/// A new item goes before the first item with lower priority, or before one of equal
 		/// priority when the new item is new; otherwise it goes after equal ones. For example,
 		/// priorities 5, 3, 3 and a new 4 give index 1 and grid row 2, and the two 3s shift to rows
 		/// 3 and 4.
 		/// </summary>
-		public void AddItem(string category, IContextUniqueIdentification id, ITypeProvider addOn)
+		private void AddRow(string category, IContextUniqueIdentification id, ITypeProvider addOn)
 		{
 			if(Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread)
 			{
-				Core.Instance.UISynchronization.QueueTask(() => AddItem(category, id, addOn));
+				Core.Instance.UISynchronization.QueueTask(() => AddRow(category, id, addOn));
+				return;
+			}
+			// While this call was queued the id may have been removed again, or another call may
+			// have created its row.
+			if (!Contains(id) || items.Any(item => item.Id == id))
+			{
 				return;
 			}
 			// Every row has the same 30-pixel height, so appending one definition is enough before
@@ -186,34 +216,32 @@
 		}
 
 		/// <summary>
+		/// Answers from the recorded ids, so an add or a removal counts as soon as it is requested,
+		/// even while its row work is still queued. Can be called from any thread.
 		/// Compares with ==, which for interface-typed values means reference identity, so only the
 		/// same id object matches.
 		/// </summary>
 		public bool Contains(IContextUniqueIdentification id)
 		{
-			foreach (var item in items)
-			{
-				if(item.Id == id)
-				{
-					return true;
-				}
-			}
-			return false;
+			lock(shownIds)
+			{
+				return shownIds.Any(shownId => shownId == id);
+			}
 		}
 
 		/// <summary>
 		/// After a removal, later items move up one row and one row definition goes. Focus passes
 		/// to the item now at the same index, to the first item if the last one was removed, or to
-		/// the show-dismissed link when none remain. The id is tracked in either case so the
-		/// dismissed link reflects it.
-		/// </summary>
-		public void RemoveItem(IContextUniqueIdentification puid)
+		/// the show-dismissed link when none remain. An id that was added again while this call
+		/// was queued keeps its row.
+		/// </summary>
+		private void RemoveRow(IContextUniqueIdentification puid)
 		{
 			if (Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread)
 			{
-				Core.Instance.UISynchronization.QueueTask(() => RemoveItem(puid));
-			}
-			else
+				Core.Instance.UISynchronization.QueueTask(() => RemoveRow(puid));
+			}
+			else if (!Contains(puid))
 			{
 				for (int i = 0; i < items.Count; i++)
 				{
@@ -251,6 +279,20 @@
 					NoMessagesTextBlock.Visibility = Visibility.Visible;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the id off the record before any queueing, which also cancels an add that is still
+		/// queued, and then removes its row on the UI thread. The id is tracked whether or not it
+		/// had a row, so the dismissed link reflects it.
+		/// </summary>
+		public void RemoveItem(IContextUniqueIdentification puid)
+		{
+			lock(shownIds)
+			{
+				shownIds.RemoveAll(shownId => shownId == puid);
+			}
+			RemoveRow(puid);
 			AddToTrackedItems(puid);
 		}
 
